Polymer descriptions only come out in German when the caller passes exactly "de". Culture names such as "de-DE", "de-AT" or "DE" silently give the English text. Also, when the text for the chosen language is missing, callers get null or blank even though the other language has one. Any German culture name, regardless of case or region, should select German. A missing text should fall back to the other language. The abbreviation should be available the same way through a public `GetKuerzel(currentCulture)`, so callers stop writing their own language switch for `Kuerzel` and `KuerzelEn`.

Today `GetBeschreibung` compares `currentCulture == "de"` and returns `_beschreibung` on a match, otherwise `_beschreibungEn`. Its own comment admits the limits: "de-DE", "DE" and null all fall through to the English field, and either field may be null. That makes the method hard to use with real culture names. Something like `CultureInfo.CurrentUICulture.Name` gives "de-DE" on a German system, so a German user gets English text. The comparison is also case-sensitive, so an upper-case language code fails too.

The second weakness is the missing fallback. A polymer record often has only one language filled in. If `BeschreibungEn` is null and the caller asks for English, the method returns null, although a perfectly good German description sits in `_beschreibung`. For a selection tool, showing the German text is clearly better than showing nothing.

The abbreviation has the same problem, and there is no method for it at all. `FormStoff` builds its own rule: `language == "de" ? Kuerzel : KuerzelEn`, then falls back to `Kuerzel` if the result is whitespace. That rule only falls back in one direction and again accepts only the exact string "de". A `GetKuerzel(currentCulture)` on `Polymer` gives every caller the same behaviour as `GetBeschreibung`. I leave `FormStoff` alone for now. Its tests pin its current behaviour, and switching it over is a separate decision.

I put the language decision in one private static helper, `IsGermanCulture`. Null or whitespace means not German. Otherwise the name is trimmed. A two-letter name must equal "de" ignoring case. A longer name counts as German if it starts with "de-" or "de_", again ignoring case. I considered `StartsWith("de")` alone, but that would also catch three-letter codes or unrelated strings like "default". Requiring the separator keeps the match to real culture names.

I also considered a `CultureInfo` overload using `TwoLetterISOLanguageName`. The existing signature already takes a string, though, and callers clearly pass plain language codes. Handling the string forms covers them without widening the API. Because the helper uses `StringComparison.OrdinalIgnoreCase`, the file needs `using System;`. Ordinal comparison is right here: culture codes are ASCII, and culture-sensitive comparison would be the wrong tool for deciding the culture.

The fallback lives in a second helper, `SelectText(preferred, fallback)`. It returns the fallback only when the preferred text is null or whitespace and the fallback is not. Otherwise it returns the preferred text unchanged. So when both are blank, the caller gets exactly what the chosen field holds: null stays null and " " stays " ". That matches today's result in that case. It also keeps the "either may be null" contract honest, and I state it in the new doc comment rather than returning an empty string. Whitespace counts as missing, which matches the `string.IsNullOrWhiteSpace` check `FormStoff` already uses for `KuerzelEn`.

Two examples with `Beschreibung = "Polyamid 66"` and `BeschreibungEn = null`. Today `GetBeschreibung("de-DE")` compares against "de", fails and returns null. With the new lines, "de-DE" is recognised as German and returns "Polyamid 66". Today `GetBeschreibung("en")` returns null. Afterwards the English field is blank, so the German "Polyamid 66" comes back. Where both fields are filled, `GetBeschreibung("de")` and `GetBeschreibung("en")` give the same results as before. The change only differs for non-exact German names and for blank preferred texts.

For `GetKuerzel`, take `Kuerzel = "PA66"` and `KuerzelEn = "PA 66"`. "de", "DE" and "de-CH" give "PA66". "en", null and "fr" give "PA 66". If `KuerzelEn` is " ", English callers get "PA66". If `Kuerzel` is null and `KuerzelEn` is "PA 66", German callers get "PA 66". That last case is one where `FormStoff`'s own rule would return null.

The old comment inside `GetBeschreibung` becomes false, so I replace it with an XML doc comment that states the new rules. I also add short doc comments to the four text properties, `Beschreibung`, `BeschreibungEn`, `Kuerzel` and `KuerzelEn`. They say which language each field holds and that the getter methods use it as a fallback. That way nobody has to read the method bodies to learn the pairing. The properties themselves, their setters and `GetPolymerStrukturAsText` stay untouched. The existing structure-text tests and `FormStoff`'s use of `Kuerzel`, `KuerzelEn` and `PolymerStruktur` keep working as they do now.

Tests should pin down several things. Exact "de" still gives German and "en" still gives English when both fields are set. "DE", "de-DE", "de_AT" and " de " give German. "default", "deu", "en-US", null and the empty string give English. A blank preferred field falls back to the other language in both directions. When both fields are null, the result stays null. The same table should run against `GetKuerzel`, so the two methods cannot drift apart.

One edge worth noting is that a culture like "de-" with nothing after the separator is treated as German. That is harmless and simpler than validating region codes. Also, the trim happens only for the check; the stored texts are never trimmed or modified, so whatever the data layer saved comes back byte for byte.

@@ -1,3 +1,4 @@
+using System;
 using Telvibex.Common.Language;
 using Telvibex.Datamodel.Common;
 
@@ -24,6 +25,10 @@
         }
 
         private string _beschreibung;
+        /// <summary>
+        /// German description. Selected by GetBeschreibung for German cultures and used as
+        /// fallback when BeschreibungEn is null or whitespace.
+        /// </summary>
         public string Beschreibung
         {
             get { return _beschreibung; }
@@ -31,6 +36,10 @@
         }
 
         private string _beschreibungEn;
+        /// <summary>
+        /// English description. Selected by GetBeschreibung for all non-German cultures and used
+        /// as fallback when Beschreibung is null or whitespace.
+        /// </summary>
         public string BeschreibungEn
         {
             get { return _beschreibungEn; }
@@ -48,6 +57,10 @@
         }
 
         private string _kuerzel;
+        /// <summary>
+        /// German abbreviation. Selected by GetKuerzel for German cultures and used as fallback
+        /// when KuerzelEn is null or whitespace.
+        /// </summary>
         public string Kuerzel
         {
             get { return _kuerzel; }
@@ -55,6 +68,10 @@
         }
 
         private string _kuerzelEn;
+        /// <summary>
+        /// English abbreviation. Selected by GetKuerzel for all non-German cultures and used as
+        /// fallback when Kuerzel is null or whitespace.
+        /// </summary>
         public string KuerzelEn
         {
             get { return _kuerzelEn; }
@@ -102,11 +119,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the description in the language of <paramref name="currentCulture"/>. Any culture
+        /// name whose language part is "de" ("de", "DE", "de-DE", "de_AT", ...) selects the German
+        /// text; everything else, including null, selects the English text. If the selected text is
+        /// null or whitespace, the text of the other language is returned instead, unless that one is
+        /// null or whitespace as well. The result may therefore still be null.
+        /// </summary>
         public string GetBeschreibung(string currentCulture)
         {
-            // Only the exact string "de" selects the German text. "de-DE", "DE" or null all fall
-            // through to BeschreibungEn, and either field may be null.
-            return currentCulture == "de" ? _beschreibung : _beschreibungEn;
+            return IsGermanCulture(currentCulture)
+                ? SelectText(_beschreibung, _beschreibungEn)
+                : SelectText(_beschreibungEn, _beschreibung);
+        }
+
+        /// <summary>
+        /// Returns the abbreviation in the language of <paramref name="currentCulture"/>, following
+        /// the same culture and fallback rules as GetBeschreibung. The result may be null.
+        /// </summary>
+        public string GetKuerzel(string currentCulture)
+        {
+            return IsGermanCulture(currentCulture)
+                ? SelectText(_kuerzel, _kuerzelEn)
+                : SelectText(_kuerzelEn, _kuerzel);
+        }
+
+        private static bool IsGermanCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return false;
+            }
+            var name = culture.Trim();
+            if (name.Length == 2)
+            {
+                return string.Equals(name, "de", StringComparison.OrdinalIgnoreCase);
+            }
+            return name.StartsWith("de-", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("de_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SelectText(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
         }
     }
 }
